Every scene build ends by filling the empty object fields of each script it created, and that pass repeats the same reflection work every time. Scene 0 is rebuilt on every restart, yet for each script it lists all public fields again, reads every field's value (including numbers, strings and anything else it will never fill) and re-tests each field's type. Before filling anything, it also gathers every script of the scene into a throwaway list. This fill step should do less work per build without changing which fields get filled, with what, or in what order.

Remplir runs at the end of both Flamby and Mansion. It takes a snapshot with crees.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList(), so every script on every object made so far ends up in one new list. For each script it then calls GetFields(BindingFlags.Public | BindingFlags.Instance) and filters with Where(c => c.GetValue(script) == null). Only after that does it test whether the field is an AudioClip, a GameObject or a Graphic. Any other null field, a string for instance, is read, tested three times and dropped.

This is a hot path because Joueur's LoadScene(0) sends the game back to "flamby 1", which runs Flamby again, so the whole pass repeats on every restart. The types do not change between runs. GameControl, Sauvegarde, Trophees, Flan, Gain, Inventaire and the rest are the same classes each time, so the list of fields that could ever be filled is fixed per type. Yet the present code rebuilds FieldInfo arrays with GetFields and calls GetValue on every public field of every script, even on fields whose type rules them out. GetValue boxes value-type fields, so a script with many public floats or ints creates garbage on each build for nothing.

My plan is to keep a static dictionary from script type to the array of its fillable fields. Those are the public instance fields whose FieldType equals AudioClip or GameObject, or is assignable to Graphic. Each array is computed the first time a type is seen. A small helper, ChampsRemplissables, does the lookup, and Remplir iterates that array instead of calling GetFields. The null check stays lazy through the same Where, so a field that an earlier script filled during this pass is still seen as set when its turn comes. Only fields that could be filled are ever read.

The filter must select exactly what the present branch chain fills. AudioClip and GameObject are compared with ==, and Graphic with typeof(Graphic).IsAssignableFrom(FieldType), the same tests in the same direction. A field typed as Component or UnityEngine.Object was skipped before and is still skipped. No type matches more than one test, so the cached list holds exactly the fields that reached one of the three branches before. Because every listed field is one of the three kinds, the last else if can become a plain else, which saves the IsAssignableFrom call per Graphic field. Where and ToArray keep GetFields order, so objects are still created in the same sequence and land in crees in the same order.

I also drop the ToList snapshot. Objet adds to crees while the loop runs, so enumerating crees directly would throw. Reading crees.Count once and indexing up to that count gives the same effect without building a list of all scripts. The objects created during the pass sit past the saved count and are not scanned, exactly as they were missing from the snapshot. Calling GetComponents on crees[i] later than before changes nothing, because Remplir only adds components to the new objects it creates, never to existing ones. The comment about ToList becomes false and has to be rewritten. The comment about which field types are filled moves to the helper, where the filtering now happens.

Here is one example, the Gain on DepenseTexte. Its field gain already holds the red Text assigned in Flamby. Today every build calls GetFields on Gain, then GetValue on gain and on any other public field Gain has. With the cache, the first build computes Gain's fillable fields once, and that probably includes gain since it holds a Text. Later builds skip GetFields entirely, read only gain, find it non-null and move on. The GainTexte Gain still gets a new Text object named after the field, as before.

A second example is Flan. Its five debris fields are set by reflection before Remplir runs. Any other public fields it has, such as speeds or forces, are probably value types. Today they are boxed through GetValue on each restart. With the cache they are never listed for Flan, so they are never read. The GameObject fields that Flan leaves null still get empty objects, and visibles still decides whether each starts active.

I considered caching just the raw GetFields result per type. That would remove the reflection call but still read every field and repeat the type tests. Filtering once at cache time removes both. Replacing the array in visibles with a set is not worth doing for two names. The GetField calls in Flamby and Prefabs run a fixed handful of times per build and only on fields that do exist, so I leave them alone to keep the change on Remplir.

The dictionary is shared across builds and never cleared, which is the point. Its size is bounded by the number of script types in the program. Scene builds probably run only on the engine's main thread, so a plain Dictionary without locking should be enough. If the tests ever build scenes in parallel, that still has to be checked. Types loaded in a test run stay valid, so a stale entry cannot arise.

A test should build "flamby 1" twice and check that the second build fills the same fields with objects of the same names, and that each starts active or inactive as before. Only "instructions" and "Flabbyneed" should be active. A Text-typed field should still get a Text component, and an already-set field such as DepenseTexte's gain should keep its original Text. Building "mansion" in between should show that its scripts get their own entries without touching Flamby's.

@@ -27,6 +27,13 @@
     /// Cleared at each build's end, so Remplir scans only the current scene's objects.
     /// </summary>
     static readonly List<GameObject> crees = new List<GameObject>();
+
+    /// <summary>
+    /// Per script type, the public instance fields Remplir may fill, in GetFields order. Each
+    /// build, and so each LoadScene, scans the same types again; this keeps the reflection and
+    /// the type tests to once per type instead of once per script and per build.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> champsRemplissables = new Dictionary<Type, FieldInfo[]>();
 
     public static void Enregistrer()
     {
@@ -132,33 +139,50 @@
     // Chaque champ public d'objet que la scène laisse vide reçoit un objet vide nommé d'après lui.
     static void Remplir()
     {
-        // ToList takes a snapshot first: Objet adds to crees inside this loop, and enumerating a
-        // list while it grows would throw.
-        foreach (MonoBehaviour script in crees.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
+        // Objet adds to crees inside this loop, so the count is read once: the objects made here
+        // are not scanned, and no list of every script is built beforehand.
+        int nombre = crees.Count;
+        for (int i = 0; i < nombre; i++)
         {
-            foreach (FieldInfo champ in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.GetValue(script) == null))
+            foreach (MonoBehaviour script in crees[i].GetComponents<MonoBehaviour>())
             {
-                // Only AudioClip, GameObject and Graphic fields are filled; a null field of
-                // another type, such as a string, stays null.
-                if (champ.FieldType == typeof(AudioClip))
+                foreach (FieldInfo champ in ChampsRemplissables(script.GetType()).Where(c => c.GetValue(script) == null))
                 {
-                    champ.SetValue(script, new AudioClip { name = champ.Name });
-                }
-                else if (champ.FieldType == typeof(GameObject))
-                {
-                    GameObject vide = Objet(champ.Name, null);
-                    // Only the names in visibles start active: a field named "instructions" gets
-                    // an active object, any other name an inactive one.
-                    vide.SetActive(visibles.Contains(champ.Name));
-                    champ.SetValue(script, vide);
-                }
-                else if (typeof(Graphic).IsAssignableFrom(champ.FieldType))
-                {
-                    // The component has the field's exact type, so a Text field gets a Text.
-                    champ.SetValue(script, Objet(champ.Name, null, champ.FieldType).GetComponent<Graphic>());
+                    if (champ.FieldType == typeof(AudioClip))
+                    {
+                        champ.SetValue(script, new AudioClip { name = champ.Name });
+                    }
+                    else if (champ.FieldType == typeof(GameObject))
+                    {
+                        GameObject vide = Objet(champ.Name, null);
+                        // Only the names in visibles start active: a field named "instructions"
+                        // gets an active object, any other name an inactive one.
+                        vide.SetActive(visibles.Contains(champ.Name));
+                        champ.SetValue(script, vide);
+                    }
+                    else
+                    {
+                        // A Graphic field: the component has the field's exact type, so a Text
+                        // field gets a Text.
+                        champ.SetValue(script, Objet(champ.Name, null, champ.FieldType).GetComponent<Graphic>());
+                    }
                 }
             }
         }
         crees.Clear();
     }
+
+    // Les champs publics d'un type de script que Remplir sait remplir, cherchés une fois par type.
+    static FieldInfo[] ChampsRemplissables(Type type)
+    {
+        FieldInfo[] champs;
+        if (!champsRemplissables.TryGetValue(type, out champs))
+        {
+            // Only AudioClip, GameObject and Graphic fields are filled; a null field of another
+            // type, such as a string, is never listed and so stays null.
+            champs = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.FieldType == typeof(AudioClip) || c.FieldType == typeof(GameObject) || typeof(Graphic).IsAssignableFrom(c.FieldType)).ToArray();
+            champsRemplissables[type] = champs;
+        }
+        return champs;
+    }
 }
